The water ladder climb cannot be broken off cleanly. If the character leaves the climbing state before the climb is over, the approach and the timer carry on regardless: physics can be switched off again in whatever state follows, and the character is later forced to NORMAL. A second climb begun during the first also runs alongside it, with two timers. Please make a climb interruptible. Leaving the state early, or starting another climb, should end everything still running from the old one, with its sound fading out quickly. A climb that runs its full course should behave as it does today.

A climb is made of three coroutines. StartClimb launches one that moves the character to the ladder and one that turns it, and the move launches a third, a timer that ends in ChangeToState with NORMAL. All three are handed to the CoroutineLauncher as fresh enumerators and nobody keeps them. The class declares a field called actual_countdown, but the timer is started without going through it, so once a climb is under way this class has no handle by which to stop it.

OnExitState therefore only does half of what leaving early requires. It resets root motion and turns the colliders back on at once, which is right for a finished climb. For a climb that is still approaching the ladder it comes too soon: the move goes on, and when it ends, gravity and colliders switch off as part of the normal setup. By then the character is in another state, and the undo has already happened.

Take a lerp_time of 0.5 s and a clip of 2.7 s, which gives a 2 s timer. Something takes the character out of the state after 0.2 s. Under the present lines the undo runs at 0.2 s, the approach still completes at 0.5 s, posts EClimbLadder and starts the timer, and at about 2.5 s the character is put into NORMAL whatever it is doing. With the new lines both approach coroutines stop at 0.2 s, no timer is ever created, no sound is posted, and the undo is the last thing the climb does.

A second climb started during the first has a related problem. With the same numbers, suppose the event fires again at 1.5 s. The second approach ends at 2.0 s and its timer is due at about 4.0 s, but the first timer is still counting and switches to NORMAL at about 2.5 s, half a second into the second climb. If StartClimb first stops what is left of the old run, only the timer due at 4.0 s remains. I let the newer climb win because today the newer event already starts a fresh approach, and ignoring it would be a bigger change in behaviour.

I considered having the timer check the current state before it switches to NORMAL. That would cover the late switch, but not the approach, which would still disable physics after the exit, and it would not tell the first climb's timer from the second's. Keeping the enumerators and stopping them deals with both cases in one place, and it finally gives actual_countdown its use. StopCoroutine with the same enumerator is the counterpart of the StartCoroutine calls already made here. CoroutineLauncher is probably a plain MonoBehaviour, in which case the method comes with it.

The sound needs its own handling, because stopping the timer does not silence an event that has been posted. PostEvent returns a playing id, so I keep that and pass it to StopPlayingID when the climb is broken off. A hard cut would be audible, so I use a fade of 250 ms, the same length as the .25f the animator layer takes to blend. If the id belongs to a sound that has already ended by itself, stopping it has no effect.

The full climb must not change, and this is where the order matters. The timer itself calls ChangeToState, which presumably runs OnExitState before it returns, so the new stop would happen from inside the timer and would also cut the tail of the sound. For that reason the timer clears its own handle and the sound id before it switches state. The stop then finds neither of them, and the sound rings out as it does now. The two approach handles may still be set at that point, but their coroutines are finished and stopping them does nothing.

Each enumerator also has to be stored before it is started, since StartCoroutine runs the first step immediately. With a lerp_time of 0 the move finishes inside that very call and starts the timer there, so the timer's handle must not be overwritten or missed afterwards. The handles also need a null check before stopping, because a first climb has nothing to stop. The manager creates one object for CLIMB_LADDER and keeps it in its dictionary, so these fields live on from climb to climb and have to be reset each time.

One thing still has to be checked: whether anything fires the event and then asks for CLIMB_LADDER while that state is already active. If such a request runs OnExitState on this object, the stop would end the climb that has just begun. Entering from any other state is not affected, since entering does not stop anything.

Tests should pin down four things: leaving during the approach leaves gravity and colliders on and never leads to a late NORMAL; leaving during the climb stops the timer and fades the sound; a second start mid-climb yields exactly one switch to NORMAL, timed from the second approach; and an undisturbed climb still ends after the clip length divided by 1.35 with its sound uncut.

@@ -2,15 +2,24 @@
  * Climbs a water ladder in two phases. The ladder manager's ClimbLadder event starts parallel
  * coroutines that move and turn the character to a point offset from the ladder, over the
  * manager's lerp_time. When the move ends, gravity and colliders switch off, root motion and the
- * ClimbWaterLadder layer play the climb, and a timer switches to NORMAL. OnExitState undoes the
- * physics, input and animator changes.
+ * ClimbWaterLadder layer play the climb, and a timer switches to NORMAL. OnExitState stops
+ * whatever still runs of the climb and undoes the physics, input and animator changes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SCharacterStateClimbLadder : SCharacterState
 {
+    // Fade of the climb sound when a climb is broken off, in milliseconds. Same length as the
+    // blend of the animator layer.
+    const int INTERRUPTED_SOUND_FADE = 250;
+
+    // Coroutines of the latest climb, kept so that it can be broken off.
+    IEnumerator approach_move;
+    IEnumerator approach_turn;
     IEnumerator actual_countdown;
+    // Playing id of the climb sound while the climb lasts, 0 otherwise.
+    uint climb_sound_id = 0;
 
     public SCharacterStateClimbLadder(SCharacterManager _character_manager_child, SCharacterController _character_controller,
         SAnimatorManager _animator_manager, SCameraController _camera_controller) :
@@ -29,8 +38,38 @@
         // vertical_offset, using the manager's field names as given.
         Vector3 offset = _io_ladder.transform.up * Singleton.Instance.WaterLadderManager.horizontal_offset +
             _io_ladder.transform.forward * Singleton.Instance.WaterLadderManager.vertical_offset;
-        Singleton.Instance.CoroutineLauncher.StartCoroutine(LerpToInitPosition(_io_ladder, _io_ladder.transform.position + offset));
-        Singleton.Instance.CoroutineLauncher.StartCoroutine(LerpRotation(_io_ladder));
+
+        // A climb that is still running gives way to the new one.
+        StopClimb();
+        approach_move = LerpToInitPosition(_io_ladder, _io_ladder.transform.position + offset);
+        approach_turn = LerpRotation(_io_ladder);
+        Singleton.Instance.CoroutineLauncher.StartCoroutine(approach_move);
+        Singleton.Instance.CoroutineLauncher.StartCoroutine(approach_turn);
+    }
+
+    /// <summary>
+    /// Stops the approach, the timer and the sound of the latest climb, as far as they still run.
+    /// </summary>
+    void StopClimb()
+    {
+        StopClimbCoroutine(ref approach_move);
+        StopClimbCoroutine(ref approach_turn);
+        StopClimbCoroutine(ref actual_countdown);
+
+        if (climb_sound_id != 0)
+        {
+            AkSoundEngine.StopPlayingID(climb_sound_id, INTERRUPTED_SOUND_FADE, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            climb_sound_id = 0;
+        }
+    }
+
+    void StopClimbCoroutine(ref IEnumerator _coroutine)
+    {
+        if (_coroutine != null)
+        {
+            Singleton.Instance.CoroutineLauncher.StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
     }
 
     public override void OnEnterState()
@@ -42,8 +81,11 @@
 
     public override void OnExitState()
     {
-        // Reverses the setup done at the end of LerpToInitPosition, then refreshes world
-        // interaction.
+        // Stops the climb first, so that one left early cannot switch physics off or force NORMAL
+        // later on. Then reverses the setup done at the end of LerpToInitPosition and refreshes
+        // world interaction.
+        StopClimb();
+
         AnimatorManager.SetRootMotion(false);
         CharacterManager.SetCharacterColliders(true);
         CharacterController.ResetSpeed();
@@ -67,6 +109,10 @@
             current_time += Time.deltaTime;
             if (current_time >= _animation_time)
             {
+                // The climb is complete, so OnExitState has no timer to stop and the sound may
+                // ring out.
+                actual_countdown = null;
+                climb_sound_id = 0;
                 CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
                 break;
             }
@@ -101,10 +147,10 @@
 
                 // The climb lasts the SClimbLadder2 clip length divided by 1.35; a 2.7 s clip
                 // gives 2 s.
-                Singleton.Instance.CoroutineLauncher.StartCoroutine(AnimationCoroutine(
-                AnimatorManager.GetClipLength("SClimbLadder2") * 1f / 1.35f));
+                actual_countdown = AnimationCoroutine(AnimatorManager.GetClipLength("SClimbLadder2") * 1f / 1.35f);
+                Singleton.Instance.CoroutineLauncher.StartCoroutine(actual_countdown);
 
-                AkSoundEngine.PostEvent("EClimbLadder", CharacterController.gameObject);
+                climb_sound_id = AkSoundEngine.PostEvent("EClimbLadder", CharacterController.gameObject);
                 break;
             }
 
